Loading a binary file cannot be trusted when the file is damaged. A compressed file that ends before its declared length still yields a binary object of the full size, silently padded with zeros, so a script cannot tell it from a good one. When decompression fails, the file also stays open for an unpredictable time and can block a script that wants to replace or delete it. Loading should be all or nothing in both the raw and the compressed mode: complete bytes, or the existing 0 result, with the file closed either way. Intact files must load exactly as before.

The loading function has two branches, one for gzip-compressed files and one for raw files, and each opens its own FileStream, fills a buffer, closes the stream and stores the buffer as a BINARY object. A catch in each branch turns any exception into 0. That gives scripts a simple contract, bytes or 0, but the present code keeps it only when a failure happens to surface as an exception. Several failures do not, and those are the ones I want to bring under the same contract.

The clearest case is the compressed payload. The loop reads until count bytes have arrived and breaks out when Read returns nothing. After the break there is no comparison of got with count, so control goes straight on to closing the streams and storing the buffer. The existing comment even says that a shorter stream leaves the tail as zeros. For a script that is the worst kind of answer, because the object has the size it expects and the contents are wrong.

Take a file whose decompressed data is 10 00 00 00 followed by only ten bytes. On a little-endian platform count is 16, the loop collects ten bytes, the next Read returns 0, and the script receives a sixteen-byte object whose last six bytes are zero. Under the new code the same file gives 0, which the script can already test for, since that is what a missing or unreadable file gives.

The length at the front has the same weakness in a smaller form. It is fetched with a single Read of four bytes whose return value is dropped. If the decompressed data is just 05 00, the other two bytes of cbuf keep their initial zeros, count becomes 5, and the result is five zero bytes that were never in the file. If the decompressed data is empty, count is 0 and the script gets an empty object that looks like a valid empty payload. Both become 0.

A single Read is also not a promise to deliver everything asked for, even when the data is there. A decompressing stream may return fewer bytes than requested and supply the rest on the next call. With the length field that would mean a wrong count from a perfectly good file. I do not claim this is common for four bytes, but the payload loop already allows for it, and there is no reason for the prefix to be treated differently.

The raw branch makes the same assumption. It asks for the whole file in one Read, puts the returned number in c and never looks at it. For an ordinary local file one call normally delivers everything, so this is a gap in the guarantee more than an everyday fault. Still, a short read there leaves zeros at the end of the buffer just as in the compressed case, and the promise of complete bytes or 0 should not depend on which branch runs.

The second problem is the open file. In both branches the close calls sit after the reading, inside the try, so an exception during decompression or allocation jumps over them. The catch stores 0 and leaves the FileStream to the finalizer. A FileStream opened with this constructor shares the file for reading only, so on Windows another attempt to write or delete it can fail until the garbage collector gets round to it. A script that reacts to 0 by fetching the file again runs straight into that.

Adding a check of got after the loop and a finally to each branch would work, but it would leave two long bodies with nested cleanup inside Call and three separate places reading from a stream. I prefer to move the work into small private methods: one that loads a raw file, one that loads a compressed file, one that reads the length, and one that fills a buffer completely or throws. Call keeps the choice of branch, the catch and the storing of the result.

The filling method is where the guarantee lives. It loops until the buffer is full and throws EndOfStreamException when Read returns nothing first. Throwing fits better than returning a count or a flag, because each branch already turns an exception into 0 and a caller inside the class cannot forget to look at it. The exception never reaches a script, so it carries no message text.

For the streams I use using blocks. In the compressed loader the GZipStream is disposed first and the FileStream after it; the GZipStream also closes the stream beneath it, and disposing a FileStream twice is harmless. Nesting both still matters, because the file is then released even if constructing the GZipStream fails. The buffer is returned from inside the block, so the file is already closed by the time Call stores the object.

A negative length needs a decision. Today it reaches the array allocation, which throws, and the result is 0. I reject it explicitly with InvalidDataException before allocating, so the outcome is the same but the reason is stated where the value is read. A length of zero that is actually present in the data stays valid: 00 00 00 00 with nothing after it still gives an empty object. An empty raw file also still gives an empty object, because a buffer of length zero is full from the start.

Some things stay deliberately as they are. The stored format does not change: four bytes of length in BitConverter's order, then the payload. Decompressed data that goes on beyond the declared length is still accepted and the excess ignored, so 10 00 00 00 with nineteen bytes after it gives the first sixteen both before and after. Refusing such files would be a new rule that nothing here calls for. A raw file too long for a buffer still throws on allocation and ends as 0.

The one change a script can notice in the results is that an incomplete file gives 0 where it used to give a padded object. A script that relied on salvaging the front part of a truncated compressed file would lose that, but it had no way to know where the real bytes ended, so I consider 0 the honest answer. The comments have to follow too, since the remark about zeros in the tail and the one about closing only on success are no longer true.

Tests should pin down an intact compressed file and an intact raw file byte for byte, then the short cases: empty decompressed data, a two-byte prefix, and a payload ten bytes long under a length of 16, each expecting 0. A zero length and an empty raw file should still give empty objects. Finally, after loading something that is not gzip in compressed mode, a test should delete the file at once, without forcing a garbage collection, because that is what shows that the handle is released on the failing path.

@@ -5,7 +5,8 @@
  * Otherwise it reads its arguments by calling GetSV against paramStack and writes the result into
  * RS.sv. The operations pack colour components, show a colour picker, close file objects, release
  * assembly objects, control the console window and buffer, convert to fixed integer types, and
- * load binary files that may be gzip-compressed.
+ * load binary files that may be gzip-compressed. A binary file is loaded in full or not at all: a
+ * file that cannot be read to its expected end gives 0, and it is closed whatever the outcome.
  */
 namespace Sputnik {
 using System;
@@ -265,7 +266,13 @@
 	}
 }
 
+// Loads a whole file into a BINARY object. Call picks the format and turns every failure into a
+// result of 0; the private methods below it do the reading and throw when bytes are missing.
 public sealed class cfBinaryLoad : COREFunction {
+	
+	// The decompressed data of a compressed file starts with the payload length, an int stored in
+	// this many bytes.
+	private const int LengthPrefixSize = 4;
 	
 	public override string Name{get{ return StringPool.ReadString(68055); }}
 
@@ -274,51 +281,25 @@
 			mystack.ThrowException(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + StringPool.ReadString(68076));
 			return;
 		}
-		// A missing file returns 0 rather than raising an error, the same result as a failed read.
+		// A missing file returns 0 rather than raising an error. So does a file that cannot be
+		// opened, that ends too early, or that is not gzip data when the compressed format is
+		// asked for.
 		string fp = (string)Params[0].GetSV(paramStack);
 		if(File.Exists(fp)){
 			// A second argument equal to 1 selects the compressed format; a missing second
 			// argument or any other value reads the file raw.
 			if(Params.Count==2 && ((int)Params[1].GetSV(paramStack)) == 1){
 				try {
-					FileStream fs = new FileStream(fp, FileMode.Open, FileAccess.Read);
-					GZipStream z = new GZipStream(fs, CompressionMode.Decompress);
-					int count = 0;
-					byte[] cbuf = new byte[4];
-					
-					// After decompression the first 4 bytes hold the payload length in
-					// BitConverter's byte order, which is little-endian on usual platforms; for
-					// example 10 00 00 00 gives a count of 16.
-					z.Read(cbuf, 0, 4);
-					count = BitConverter.ToInt32(cbuf, 0);
-					
-					// A negative count makes this allocation throw, and the catch turns that into
-					// a result of 0.
-					byte[] bytes = new byte[count];
-					// Reads repeat until count bytes have arrived; a shorter stream leaves the
-					// tail of the buffer as zeros.
-					int got = 0;
-					while(got < count){
-						int n = z.Read(bytes, got, count - got);
-						if(n <= 0){ break; }
-						got += n;
-					}
-					
-					// The streams are closed only on the success path; the catch just returns 0.
-					z.Close();
-					fs.Close();
+					// The buffer is complete and the file closed before RS is touched, so a
+					// damaged file never ends up as a partly filled object.
+					byte[] bytes = LoadCompressed(fp);
 					RS.sv.SetValueOBJECT(bytes, SVObjType.BINARY);
 				} catch {
 					RS.sv.SetValueINT64(0L);
 				}
 			}else{
 				try {
-					FileStream fs = new FileStream(fp, FileMode.Open, FileAccess.Read);
-					// The whole file is read in a single Read into a buffer of the file's length,
-					// so that length must fit in an int.
-					byte[] bytes = new byte[fs.Length];
-					int c = fs.Read(bytes, 0, (int)fs.Length);
-					fs.Close();
+					byte[] bytes = LoadRaw(fp);
 					RS.sv.SetValueOBJECT(bytes, SVObjType.BINARY);
 				} catch {
 					RS.sv.SetValueINT64(0L);
@@ -328,6 +309,55 @@
 			RS.sv.SetValueINT64(0L);
 		}
 	}
-}
-
-}
+	
+	// Reads a file as it is stored. The buffer has the file's length, so that length must fit in
+	// an int; for a longer file the allocation throws. An empty file gives an empty array.
+	private static byte[] LoadRaw(string fp){
+		using(FileStream fs = new FileStream(fp, FileMode.Open, FileAccess.Read)){
+			byte[] bytes = new byte[fs.Length];
+			ReadFully(fs, bytes);
+			return bytes;
+		}
+	}
+	
+	// Reads a gzip file whose decompressed data is a length prefix followed by that many payload
+	// bytes. Only the payload is returned; data after the declared length is ignored.
+	private static byte[] LoadCompressed(string fp){
+		// Both streams are disposed on every path, so a file that fails to decompress is not left
+		// open until the garbage collector finds it.
+		using(FileStream fs = new FileStream(fp, FileMode.Open, FileAccess.Read))
+		using(GZipStream z = new GZipStream(fs, CompressionMode.Decompress)){
+			byte[] bytes = new byte[ReadLengthPrefix(z)];
+			ReadFully(z, bytes);
+			return bytes;
+		}
+	}
+	
+	// The prefix is in BitConverter's byte order, which is little-endian on usual platforms; for
+	// example 10 00 00 00 gives a length of 16. A length of 0 is valid and means an empty payload.
+	private static int ReadLengthPrefix(Stream s){
+		byte[] prefix = new byte[LengthPrefixSize];
+		ReadFully(s, prefix);
+		int count = BitConverter.ToInt32(prefix, 0);
+		if(count < 0){
+			throw new InvalidDataException();
+		}
+		return count;
+	}
+	
+	// Fills the whole buffer or throws. One Read may return fewer bytes than asked for although
+	// more will follow, so reads repeat until the buffer is full; only a Read that returns
+	// nothing means that the stream has ended too early.
+	private static void ReadFully(Stream s, byte[] buffer){
+		int got = 0;
+		while(got < buffer.Length){
+			int n = s.Read(buffer, got, buffer.Length - got);
+			if(n <= 0){
+				throw new EndOfStreamException();
+			}
+			got += n;
+		}
+	}
+}
+
+}
